A Cpp, Delphi or Profiles options page whose category has no label of its own in the help lookup opens help number 13700, the same as an unknown page. Such pages should open their formatter or profiles help, so users land on the relevant topic. All other pages should keep their current help numbers.

GetHelpContext picks a help number purely by matching the string from Page.GetCategory against a fixed set of labels. The Cpp and Delphi labels share 13711 and "Profiles" gives 13712. When a category is not among the labels, control leaves the switch and reaches the final return of 13700, which is also the answer for a GUID that Page doesn't know. The cause is that the lookup ignores the page's level, although the level already says that a page belongs to the Cpp, Delphi or Profiles group. The existing comment admits the weakness when it says the labels must stay in step with the strings Page returns.

I keep the labels as the first choice and consult Page.GetLevel only when none of them matches. GetPageControl already relies on that call to choose its sheet, so help and sheet then agree about what kind of page this is. Adding more labels would only move the gap to the next category. Letting the level decide first would let me drop many labels, but it could change the number of a page that matches a label today, and I don't want that risk for a fallback problem.

Take a page at the Cpp level with a category such as "CppComments", which I use only as an illustration. Today it matches nothing and gets 13700; with the level consulted it gets 13711. A page with category "DelphiSpaces" gets 13711 before and after, because its label returns before the level is looked at. An unlisted category at the Solution or Default level still ends at 13700, and so does a null category, since the new check sits inside the same non-null branch. Whether Page has an unlisted formatter category right now still has to be checked; the wrong fallback is there either way.

TogetherOptionInterop returns this number directly and also asks for the text form, which adds a prefix to the help number, so both should probably follow without further work. The two comments that describe the lookup as category only need to mention the level. A test should pin an unlisted category at each of the three levels if Page offers one, a labelled page for each number, and an unknown GUID staying at 13700.

@@ -3,7 +3,8 @@
  * start from Page.GetCategory. GetPageControl then uses Page.GetLevel to choose which
  * configuration object to load and which property sheet control to build, and it passes the
  * category so the sheet shows that group of settings. GetHelpContext maps the same category string
- * to a help number, and GetHelpContextString adds a prefix for callers that need text. A GUID that
+ * to a help number, using the level when a formatter or profiles category has no label, and
+ * GetHelpContextString adds a prefix for callers that need text. A GUID that
  * Page doesn't know yields a null control and help number 13700.
  */
 using System;
@@ -79,8 +80,9 @@
 
         /// <summary>
         /// Matches on the string from Page.GetCategory, so these labels must stay in step with the
-        /// strings it returns. All Cpp and Delphi labels share 13711, and a null or unlisted
-        /// category falls through to 13700.
+        /// strings it returns. All Cpp and Delphi labels share 13711. An unlisted category on a
+        /// Cpp, Delphi or Profiles page takes the number of its level; a null category, or an
+        /// unlisted one at any other level, falls through to 13700.
         /// </summary>
         public static int GetHelpContext(Guid PageId)
         {
@@ -136,6 +138,16 @@
                     case "Profiles":
                         return 13712;
                 }
+                // No label matched, but the level still tells whether this is a formatter or
+                // profiles page, and those have help of their own.
+                switch (Page.GetLevel(PageId))
+                {
+                    case Page.ConfigLevel.Cpp:
+                    case Page.ConfigLevel.Delphi:
+                        return 13711;
+                    case Page.ConfigLevel.Profiles:
+                        return 13712;
+                }
             }
             return 13700;
         }
